Lane and champion class choice goes wrong in three ways. If every defined lane or class scores below zero, which derived stats and negative weights allow, none is picked and the athlete falls back to the default. A lane or class with no definition counts as scoring 0 and can win ties, or beat negative scores, despite having no data. Ties are settled unfairly, with later keys favoured. The best-scoring defined option should always win, whatever its sign. Undefined options should only log an error. Ties should be settled with equal chances.

Lane and class selection works in two steps. getLaneForAthlete and getChampionClassForAthlete build a MappedList<float> with one score per fixed key, then hand it to returnKeyWithHighestPoints. The scores come from getPointsForLane and getPointsForClass. Each is a weighted sum of professionalism, grit, wit, friendliness and physicality, using the int weights that defineLanePointsHolder and defineClassPointsHolder store.

The first problem is in returnKeyWithHighestPoints. It starts with highestPoints at 0 and result empty, and a key only takes over outright when its score is strictly above the best so far. If every lane scores below zero, no key ever beats 0 or ties with it, so the method returns an empty string. fastParseAthleteLane then turns that into AthleteLane.top. So an athlete whose best lane is mid at −5, against top at −40, still lands in top. The same happens to classes; fastChampionClassParse probably falls back to some fixed class for empty text. Negative scores are not exotic here. The weights are ints from data and can be negative, and a final check using "subtraction" can set a stat to a negative value.

The second problem is how a missing holder is handled. getPointsForLane logs "Couldn't find a holder with the key" and returns 0. That 0 is then scored like a real result. Say "roam" was never defined and every defined lane scores below zero. Today roam ties with the starting 0 and wins the coin flip about half the time; otherwise the result stays empty and falls back to top. Either way an undefined lane competes on equal terms with real scores, or beats them. An athlete could end up in a lane the data never described.

The third problem is the tie rule. Each tie with the current best is a fresh coin flip against whoever holds it, so later keys are favoured. The method's own comment says so: with A, B and C all on 5, C wins half the time and A and B a quarter each. For lanes this biases the result toward roam, which is last in the key order. For classes it biases toward tank. Nothing in the data asks for that bias. It just follows from the order of the Add calls.

I want the selection to consider only keys that have a holder, and to pick the highest score among them whatever its sign. Ties should be settled uniformly. I considered just starting highestPoints at float.NegativeInfinity and leaving the rest alone. That fixes the all-negative case but not the other two: a missing holder would still score 0 and now win outright over negative lanes, and the tie bias would stay. Skipping missing holders has to happen where the list is built, because returnKeyWithHighestPoints only sees numbers and cannot tell a real 0 from a placeholder.

So getPointsForLane and getPointsForClass will report whether a holder exists. They become bool methods with an out float for the score. They keep the same error log when a key is missing, set the score to 0 and return false. Otherwise they accumulate the same weighted sum and return true. Both are private, so no caller outside the class is affected. The weighted-sum example in the comment above getPointsForLane still holds, and I will add a sentence there about the false return. getLaneForAthlete and getChampionClassForAthlete will loop over a fixed array of their keys in the same order as before. Only keys whose holder exists go into the MappedList. The error logs for missing lanes or classes still appear once per key per call, as they do now.

In returnKeyWithHighestPoints I will keep the loop over points.keys() and replace the starting-at-zero rule with a count of tied keys. While that count is zero, the first key sets the best score whatever its value. After that, a strictly higher score takes over and resets the count to one. An equal score raises the count to n and replaces the result with chance one in n, using UnityEngine.Random.Range with int bounds, whose upper bound is exclusive. For A, B and C on 5: B replaces A with chance 1/2, then C replaces the survivor with chance 1/3. That leaves each at exactly one third. The class already uses UnityEngine.Random.Range for the float coin flip, so the int overload needs no new import.

Three comments become false and have to change. The note in defineLanePointsHolder says an undefined lane scores 0; it will say the lane logs an error and takes no part in the choice. The summary on getLaneForAthlete says that when every lane scores below zero no key is chosen; that is exactly what this fixes. It will instead say that only defined lanes compete, the best wins even below zero, and the fallback to top happens only when no lane is defined at all. The summary on returnKeyWithHighestPoints describes the old start-at-zero rule and the favoured later ties, so it gets rewritten. I will give getChampionClassForAthlete a short summary saying it chooses the same way.

Some edge cases carry over. If no holder exists for any key, the list is empty, the loop never runs, and the method returns string.Empty as today. So the lane still falls back to top and the class parse gets the same empty text it gets now. If all defined keys score exactly 0, the old code picked among them by coin flips against an empty starting result, so it could still end up empty and default to top. Now one of the defined keys is always chosen, uniformly. A single defined key always wins, whatever its score. Scores are compared with plain float equality, as before, so near-equal sums are not treated as ties; that matches the present behaviour and is fine for sums of int-weighted stats.

Here is a worked example. An athlete has professionalism 10 and grit 30. Top has weights 1 and −1, mid has 2 and −1, bottom and bottomsupport have 0 and −2, and roam is undefined. Scores are top −20, mid −10, bottom −60, bottomsupport −60. Under the current lines roam scores 0, ties the starting best and wins about half the time; otherwise the lane falls back to top. Under the new lines roam is logged and left out, mid at −10 is the highest, and the athlete goes to mid every time.

A second example: with all four classes defined and fighter, carry and support on 50 while tank has 20, the old code gives support half the time and fighter and carry a quarter each. The new code gives each of the three a third.

finalStatCheck calls getLaneForAthlete and getChampionClassForAthlete in the same order as now. Stat checks still run first, and the class is still set before getChampionForAthlete reads it. Generated athletes may now get different lanes and classes where scores were negative, ties occurred or holders were missing. That is the intended difference, and no stored format changes. Lanes and classes already on saved athletes stay as they are until finalStatCheck runs for them again.

A test should pin down several cases. All-negative defined lanes pick the highest rather than top. A missing holder is never returned while any defined key exists. An empty set of holders still yields top. Repeated draws over a three-way tie come out close to a third each, not one half and two quarters.

@@ -368,7 +368,7 @@
 	private void defineLanePointsHolder(Command theCommand)
 	{
 		// Argument 1 is the lane key. The weights are read as ints. A lane that getLaneForAthlete
-		// asks for but that was never defined scores 0 and logs an error.
+		// asks for but that was never defined logs an error and takes no part in the choice.
 		PointsHolder pointsHolder = new PointsHolder();
 		string key = theCommand[1];
 		PointsModifer professionalismModifier = new PointsModifer();
@@ -532,28 +532,41 @@
 	}
 
 	/// <summary>
-	/// "bottomsupport" maps to AthleteLane.support in fastParseAthleteLane. When every lane scores
-	/// below zero no key is chosen, and the lane falls back to top.
+	/// "bottomsupport" maps to AthleteLane.support in fastParseAthleteLane. Only lanes with a
+	/// defined holder compete, and the best of them wins even when every score is below zero. When
+	/// no lane is defined at all no key is chosen, and the lane falls back to top.
 	/// </summary>
 	public AthleteLane getLaneForAthlete(Athlete athlete)
 	{
 		MappedList<float> lanePoints = new MappedList<float>();
-		lanePoints.Add(getPointsForLane("top", athlete), "top");
-		lanePoints.Add(getPointsForLane("mid", athlete), "mid");
-		lanePoints.Add(getPointsForLane("bottom", athlete), "bottom");
-		lanePoints.Add(getPointsForLane("bottomsupport", athlete), "bottomsupport");
-		lanePoints.Add(getPointsForLane("roam", athlete), "roam");
+		string[] laneKeys = new string[] { "top", "mid", "bottom", "bottomsupport", "roam" };
+		for (int i = 0; i < laneKeys.Length; i++)
+		{
+			float points;
+			if (getPointsForLane(laneKeys[i], athlete, out points))
+			{
+				lanePoints.Add(points, laneKeys[i]);
+			}
+		}
 		string key = returnKeyWithHighestPoints(lanePoints);
 		return fastParseAthleteLane(key);
 	}
 
+	/// <summary>
+	/// Only classes with a defined holder compete, chosen the same way as lanes.
+	/// </summary>
 	public ChampionClass getChampionClassForAthlete(Athlete athlete)
 	{
 		MappedList<float> classPoints = new MappedList<float>();
-		classPoints.Add(getPointsForClass("fighter", athlete), "fighter");
-		classPoints.Add(getPointsForClass("carry", athlete), "carry");
-		classPoints.Add(getPointsForClass("support", athlete), "support");
-		classPoints.Add(getPointsForClass("tank", athlete), "tank");
+		string[] classKeys = new string[] { "fighter", "carry", "support", "tank" };
+		for (int i = 0; i < classKeys.Length; i++)
+		{
+			float points;
+			if (getPointsForClass(classKeys[i], athlete, out points))
+			{
+				classPoints.Add(points, classKeys[i]);
+			}
+		}
 		string key = returnKeyWithHighestPoints(classPoints);
 		return ChampionManager.fastChampionClassParse(key);
 	}
@@ -570,41 +583,42 @@
 
 	/// <summary>
 	/// The score is the sum of each stat times its weight. With professionalism 50 at weight 2,
-	/// grit 30 at weight 1 and all other weights 0, the score is 100 + 30 = 130.
-	/// </summary>
-	private float getPointsForLane(string key, Athlete athlete)
-	{
+	/// grit 30 at weight 1 and all other weights 0, the score is 100 + 30 = 130. Returns false,
+	/// with points at 0, when no holder has this key.
+	/// </summary>
+	private bool getPointsForLane(string key, Athlete athlete, out float points)
+	{
+		points = 0f;
 		PointsHolder pointsHolder = lanePointsHolder.itemWithKey(key);
 		if (pointsHolder == null)
 		{
 			MDebug.LogError("Couldn't find a holder with the key " + key);
-			return 0f;
-		}
-		float points = 0f;
+			return false;
+		}
 		for (int i = 0; i < pointsHolder.modifiers.Count; i++)
 		{
 			points += athlete.valueForStat(pointsHolder.modifiers[i].statId) * pointsHolder.modifiers[i].modifier;
 		}
-		return points;
+		return true;
 	}
 
 	/// <summary>
 	/// Same weighted sum as getPointsForLane, taken from the class holders.
 	/// </summary>
-	private float getPointsForClass(string key, Athlete athlete)
-	{
+	private bool getPointsForClass(string key, Athlete athlete, out float points)
+	{
+		points = 0f;
 		PointsHolder pointsHolder = classPointsHolder.itemWithKey(key);
 		if (pointsHolder == null)
 		{
 			MDebug.LogError("Couldn't find a holder with the key " + key);
-			return 0f;
-		}
-		float points = 0f;
+			return false;
+		}
 		for (int i = 0; i < pointsHolder.modifiers.Count; i++)
 		{
 			points += athlete.valueForStat(pointsHolder.modifiers[i].statId) * pointsHolder.modifiers[i].modifier;
 		}
-		return points;
+		return true;
 	}
 
 	public StatusTag getStatusTagMeta(string tagId)
@@ -627,29 +641,31 @@
 	}
 
 	/// <summary>
-	/// A key must score above the best so far to take over outright, starting from 0. A tie with
-	/// the current best wins a coin flip, so later ties are favoured: with A, B and C all on 5, C
-	/// wins half the time and A and B a quarter each.
+	/// The first key sets the best score, whatever its sign, and a later key must score above the
+	/// best so far to take over outright. Ties are broken evenly: with A, B and C all on 5, each
+	/// wins a third of the time. An empty list gives an empty key.
 	/// </summary>
 	private string returnKeyWithHighestPoints(MappedList<float> points)
 	{
 		string result = string.Empty;
 		float highestPoints = 0f;
+		int tiedKeys = 0;
 		for (int i = 0; i < points.keys().Count; i++)
 		{
 			float keyPoints = points.itemWithKey(points.keys()[i]);
-			if (keyPoints > highestPoints)
+			if (tiedKeys == 0 || keyPoints > highestPoints)
 			{
 				highestPoints = keyPoints;
 				result = points.keys()[i];
+				tiedKeys = 1;
 			}
 			else if (keyPoints == highestPoints)
 			{
-				// The draw must exceed 0.5, so a tie goes to the new key about half the time.
-				float coinFlip = UnityEngine.Random.Range(0f, 1f);
-				if (coinFlip > 0.5f)
+				// Keeping the new key with chance 1 in n, where n keys share the best score so
+				// far, leaves every tied key equally likely at the end.
+				tiedKeys++;
+				if (UnityEngine.Random.Range(0, tiedKeys) == 0)
 				{
-					highestPoints = keyPoints;
 					result = points.keys()[i];
 				}
 			}
